The delegation list can only be filtered by the person who handed work off, not by the person who receives it. Users who want to see the delegations that route tasks to them have to page through everything. The list should also allow filtering by the delegate, and existing calls should keep working unchanged.

Today GetPagerList builds its WHERE clause from three optional conditions. UserId (the delegator) is compared against placeholder {0} when the value parses as a Guid. WriteTime is compared against {1} and {2} when the dates parse. ToUserId is never looked at, although it is the column FlowTask routes new tasks by. A delegate who wants to see which delegations point at them can only get the unfiltered list and scan it, or ask per delegator.

I add one optional trailing parameter, toUserId, defaulting to an empty string. It follows the userId pattern exactly: when it is a Guid, " AND ToUserId={3}" is appended, and the value is passed as the fourth argument to GetPagerTable. Because the placeholders are numbered, the order of the appended conditions does not matter. An argument that no placeholder refers to is already tolerated here, as the comment about unparsed dates notes. So when toUserId is empty, {3} is simply unused.

I considered a separate method for listing received delegations. It would duplicate the date handling and the paging call, and a caller could not combine both filters. An optional parameter at the end keeps every positional call compiling and returning the same rows, because the default adds no condition. I also extend the existing comment about empty or non-Guid userId so that it covers toUserId too, and I add the matching param doc.

Example: userId empty, dates empty, toUserId set to a valid Guid G. Today no such option exists, and the query is "SELECT * FROM RF_FlowEntrust WHERE 1=1", returning every delegation. With the new parameter the query becomes "... WHERE 1=1 AND ToUserId={3}", bound to G, so only rows delegated to G come back. Both filters together with userId U produce "AND UserId={0} AND ToUserId={3}". A test should pin down that omitting toUserId gives the same SQL as before, and that a non-Guid value such as "abc" adds no condition.

@@ -31,14 +31,19 @@
         /// <param name="userId">委托人（为空时查询所有）</param>
         /// <param name="date1">委托时间起</param>
         /// <param name="date2">委托时间止（含当天）</param>
-        public DataTable GetPagerList(out int count, int size, int number, string userId, string date1, string date2, string order)
+        /// <param name="toUserId">被委托人（为空时查询所有）</param>
+        public DataTable GetPagerList(out int count, int size, int number, string userId, string date1, string date2, string order, string toUserId = "")
         {
             var sql = new StringBuilder("SELECT * FROM RF_FlowEntrust WHERE 1=1");
             // An empty or non-Guid userId adds no condition, so the list then covers every
-            // delegator.
+            // delegator. The same holds for toUserId and the delegates.
             if (userId.IsGuid())
             {
                 sql.Append(" AND UserId={0}");
+            }
+            if (toUserId.IsGuid())
+            {
+                sql.Append(" AND ToUserId={3}");
             }
             if (date1.IsDateTime(out var startDate))
             {
@@ -54,7 +59,7 @@
                 // strict "<". Example: date1 and date2 both on day D cover D 00:00 up to, but not
                 // including, D+1 00:00. A date that does not parse is passed as a default value,
                 // but no placeholder refers to it.
-                return dataContext.GetPagerTable(out count, sql.ToString(), size, number, order, userId, startDate.Date, endDate.Date.AddDays(1));
+                return dataContext.GetPagerTable(out count, sql.ToString(), size, number, order, userId, startDate.Date, endDate.Date.AddDays(1), toUserId);
             }
         }
 
